A user who does not want one particular update can only switch off the update check altogether, and then never hears about later updates either. The update client should be able to remember that just the currently available update is declined, report that to its callers, and let them take it back. A different update must count as not declined. The existing switch keeps its meaning.

The only refusal the client can store today is `SkipCheck`, a single boolean written through `SetSetting` under `SETTINGS_UPDATE_SKIP_CHECK`, whose key ends in `UPDATE_DISABLED`. It carries no hint of which update the user was looking at. The calling code tests `!update.SkipCheck` before `update.Check()`, so once the flag is true the server is not even asked at that point. Declining one update and declining all of them are therefore the same act.

What is missing is the identity of the declined update. The client already exposes `AvailableDateTime`, which the update form displays, so I store that timestamp under a setting of its own and compare the two on reading. The new `SkipAvailable` property is a boolean like `SkipCheck`, so a caller can handle both the same way and never deals with dates. I derive the key from `SETTINGS_UPDATE_AVAILABLE_DATETIME` with a `_SKIPPED` suffix, which gives it a distinct name and leaves the value stored for `SkipCheck` alone.

The obvious alternative is to let `Check` itself return false for a declined update. I decide against it because the update form and the install dialog also call `Check()`, and a user who opens them deliberately should still be able to find and install what was declined earlier. `SkipCheck` is already a preference that the caller consults, and `SkipAvailable` follows that pattern: a start-up prompt can ask for it after a successful check. Until a caller does so, nothing behaves differently. The order matters, since the property describes whatever `AvailableDateTime` holds at that moment, probably the result of the latest check.

Take an available update dated 3 May 2011 10:00:00. Today the user's only refusal is `SkipCheck = true`, and an update dated 10 May 2011 10:00:00 goes unnoticed at the guarded call as well. With the new property, setting `SkipAvailable` to true stores 3 May 10:00:00, and it reads true for as long as that is the available date. Once the available date becomes 10 May 10:00:00 the two differ and it reads false, with no clean-up needed. I compare for equality and not for "no later than", so an older update that becomes available again counts as a separate decision.

Assigning false hands `DateTime.MinValue` to `SetSetting`, which writes null for it, and the getter reads that back as `MinValue` and treats it as nothing declined. The same guard covers assigning true while no update is known: `AvailableDateTime` is then probably `MinValue` too, and without the guard two unset dates would compare equal and report a refusal. Both dates are read back from settings, so they should have the same precision, which still has to be checked. A test should pin down true after declining, false after the available date changes, false after taking it back, false when no update is known, and `SkipCheck` unchanged throughout.

@@ -51,6 +51,10 @@
         /// The SkipCheck property reads and writes this key.
         /// </summary>
         private const string SETTINGS_UPDATE_SKIP_CHECK = "CyraVexSocketManager.UPDATE_DISABLED";
+        /// <summary>
+        /// Holds the timestamp of the one update declined through the SkipAvailable property.
+        /// </summary>
+        private const string SETTINGS_UPDATE_SKIPPED_DATETIME = SETTINGS_UPDATE_AVAILABLE_DATETIME + "_SKIPPED";
         
         /// <summary>
         /// Used both as the settings stream name for the downloaded archive and as its file name
@@ -169,6 +173,27 @@
             set
             {
                 this.SetSetting(SETTINGS_UPDATE_SKIP_CHECK, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the update described by AvailableDateTime is the one the user declined. An
+        /// update with another timestamp reads as false again. Check does not consult this value;
+        /// like SkipCheck it is left to the caller, who should read it after checking.
+        /// </summary>
+        public bool SkipAvailable
+        {
+            get
+            {
+                DateTime skipped = this.GetSettingDateTime(SETTINGS_UPDATE_SKIPPED_DATETIME);
+
+                // MinValue means that nothing was declined, even if no update is known either.
+                return skipped != DateTime.MinValue && skipped == this.AvailableDateTime;
+            }
+
+            set
+            {
+                this.SetSetting(SETTINGS_UPDATE_SKIPPED_DATETIME, value ? this.AvailableDateTime : DateTime.MinValue);
             }
         }
 
